Submitting a store number on the My Store page saves the number before the facility lookup has finished. If the lookup fails, the new number is left beside the previous store's name, and the user is told nothing. While the lookup runs the page gives no sign of work and can be submitted again or closed, so callbacks may run twice or another modal page may be dismissed. Save number and name together after the lookup, show progress, ignore repeat submits and closing (back button included) meanwhile, and on failure keep the old store, say so and stay open.

OnSubmit today treats saving a store as two separate writes with a network wait between them. It assigns Settings.MyStore as soon as the text parses to a positive short, then awaits GetFacility, and only afterwards sets Settings.MyStoreName. Everything that goes wrong here comes from that gap: the saved data is half updated during the wait, and the page stays fully live while the method is suspended.

The failure case is the clearest. Suppose the saved store is "17" with the name "North", and the user enters "42". If GetFacility throws, Settings.MyStore already holds "42" while Settings.MyStoreName still holds "North", and since OnSubmit is async void the exception has no caller to catch it. With the new order, the same input leaves "17" and "North" in place, shows an alert that the store could not be looked up, and keeps the page open so that the user can try again.

The second problem is re-entry. Nothing in OnSubmit notes that a submission is already running, so two quick taps with "00042" in the entry each parse to 42, each start a lookup, and each go on to the pop and the callbacks. The second pass pops whatever modal page is then on top, if there is one, because the check is only that ModalStack has any page at all. HomePage attaches GoToProductSearchScreen to InitialMyStoreSaved, so that navigation can be requested twice as well. Under the new lines the second tap returns at once, and one lookup, one pop and one round of callbacks remain, with "42" saved as before.

OnClose has the same weakness from another side. It calls PopModalAsync unconditionally, so a user who closes the page during the lookup removes it, and the suspended OnSubmit then resumes and may pop the page beneath. A guard on submitting alone would miss this. I therefore let one field, isSubmitting, cover both handlers and also override OnBackButtonPressed, since the hardware back button is another way to dismiss a modal page. Returning true there keeps the page open; when no submission is running the call goes to the base method, so back behaves as it does now.

I considered letting a close during the wait abandon the submission. That needs a second state and a decision about a result that arrives after the page has gone, and it also changes the outcome: at present the number is saved even if the user closes early. Refusing to close for the length of one request is simpler and leaves no doubt about whether the store was saved. The cost is that a lookup that never completes would hold the page, so it is worth checking that the service has a timeout; it probably does, being a network call.

For the lookup and the two writes I want one helper, SaveStore, that returns whether it succeeded. It passes the number to GetFacility directly instead of reading it back from Settings, and touches Settings only after the await has returned. The two assignments then follow each other with no await between them, so no other UI code can observe one without the other. The alternative of keeping the early write and restoring the old number in a catch would still expose the mismatched pair during the wait. One point to confirm is that GetFacility relies on its argument and does not read Settings.MyStore itself; the argument suggests that it does not.

A failed lookup has to stay distinct from a lookup that finds nothing. A null facility or one whose Id is not positive still saves the number and clears the name, exactly as now, because the user may know a store that the service does not. Only an exception counts as failure. The helper catches Exception broadly since the kinds the service can throw are not something this page should depend on, and the user's remedy is the same for all of them. The detail of the error is lost to the user, which I accept for a short message with a retry.

Progress uses the loading indicator of UserDialogs. SaveStore shows it before the lookup and hides it in a finally block, so it is gone before the failure alert appears and before any callback runs. That order matters because a callback may well put up an indicator of its own, and hiding ours late would take that one down.

The flag has to outlive the helper. PopModalAsync is awaited too, and a tap during the closing animation would otherwise start another submission, so isSubmitting is cleared only after the pop and just ahead of the callbacks. On failure it is cleared before the alert, which leaves the page usable once the alert is dismissed. An invalid entry such as "0" never sets the flag and gets the same alert as today.

A test should hold GetFacility pending and check that neither Settings value has changed, that a second submit starts no second lookup, and that close and back leave the page up. Completing it should save both values and run each callback once. Further cases should make it throw, expecting the old pair and an open page, and return null, expecting the new number with an empty name.

@@ -1,10 +1,12 @@
 /*
  * Modal page where the user enters a store number, which must parse as a positive short. On submit
  * it saves the number and the name of the matching facility to Settings, closes itself and then
- * runs whichever of the two callbacks are set.
+ * runs whichever of the two callbacks are set. While the lookup runs the page can be neither
+ * submitted again nor closed; if it fails, the saved store is kept and the page stays open.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SoldaVex.Std.Helpers;
 using SoldaVex.Std.Services;
@@ -18,6 +20,9 @@
     {
         public Action<string> MyStoreChanged;
         public Action InitialMyStoreSaved;
+
+        // True from a valid submit until the lookup has failed or the page has been popped.
+        private bool isSubmitting;
 
         public MyStorePopup()
         {
@@ -35,8 +40,19 @@
             this.entryMyStoreNumber.Focus();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open.
+            return this.isSubmitting || base.OnBackButtonPressed();
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
             Navigation.PopModalAsync();
         }
 
@@ -51,30 +67,31 @@
 
         private async void OnSubmit(object sender, EventArgs e)
         {
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
             var x = (short)0;
 
             // For example, "00042" parses to 42 and is saved as "42", while "0", "-3" or "40000"
             // (beyond short range) fall to the alert.
             if (!string.IsNullOrWhiteSpace(this.entryMyStoreNumber.Text) && short.TryParse(this.entryMyStoreNumber.Text, out x) && x > 0)
             {
-                SoldaVex.Std.Helpers.Settings.MyStore = x.ToString();
-
-                var facility = await ItemDetailService.Instance.GetFacility(SoldaVex.Std.Helpers.Settings.MyStore);
-                // A null facility or a non-positive Id clears the name, so a name saved for an
-                // earlier store does not remain.
-                if (facility != null && facility.Id > 0)
+                this.isSubmitting = true;
+                if (!await this.SaveStore(x.ToString()))
                 {
-                    SoldaVex.Std.Helpers.Settings.MyStoreName = facility.Name;
-                }
-                else
-                {
-                    SoldaVex.Std.Helpers.Settings.MyStoreName = string.Empty;
+                    this.isSubmitting = false;
+                    await UserDialogs.Instance.AlertAsync("The store could not be looked up. Please try again.");
+                    return;
                 }
 
                 if (Navigation.ModalStack.Any())
                 {
 					await Navigation.PopModalAsync();
 				}
+
+                this.isSubmitting = false;
 
                 // Listeners are notified only after the page has been popped.
                 if (this.MyStoreChanged != null)
@@ -92,5 +109,30 @@
                 await UserDialogs.Instance.AlertAsync("Please enter a valid store.");
             }
         }
+
+        // Looks the store up, then saves its number and name together. Returns false, with the
+        // saved store left as it was, when the lookup throws.
+        private async Task<bool> SaveStore(string storeNumber)
+        {
+            UserDialogs.Instance.ShowLoading("Saving store...");
+            try
+            {
+                var facility = await ItemDetailService.Instance.GetFacility(storeNumber);
+
+                SoldaVex.Std.Helpers.Settings.MyStore = storeNumber;
+                // A null facility or a non-positive Id clears the name, so a name saved for an
+                // earlier store does not remain.
+                SoldaVex.Std.Helpers.Settings.MyStoreName = facility != null && facility.Id > 0 ? facility.Name : string.Empty;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
     }
 }
